In expert mode, leaving a workspace produces only the EXITSPACE call, so the workspace's display name never reaches $WS_STATE the way it does from the inline form. Programs written in expert mode should be able to have that name written too. Offer this as an opt-in setting on the generator, AssignNameInExpertCode, off by default so that existing expert output stays exactly as it is.

The two modes differ in more than presentation. The header comment says that in inline form mode a positive workspace number first has its display name written into $WS_STATE, and only then is the EXITSPACE call emitted. The expert path returns a single interpolated string holding the call and nothing else. Someone who switches a command to expert mode therefore loses the label as well as the fold, and has to type the assignment by hand to get it back. The generator already has both the number and the name, so it can supply that line itself.

I want this to be a choice and not a new default. Expert code is deliberately terse, and the existing comment states that the name assignment is left out. The exit space inline form builds this generator from its parameter dictionary alone, so a boolean property that starts as false leaves that construction valid and its expert output the same. A new entry in the parameter dictionary would be the other route, but it would probably touch the parameter builder and whatever stores the parameters, which is too much for a switch about generated text. Reusing the inline body is not attractive either, because it writes into a generation context, while the expert path only needs a plain string.

Take workspace 3 with the display name Cell. Today expert mode gives EXITSPACE(3). With the property left alone it still gives EXITSPACE(3). With it set to true, the result is $WS_STATE[3].WS_NAME[] = "Cell" on the first line and EXITSPACE(3) on the second. For workspace 0 the result is EXITSPACE(0) whether or not the property is set, because the header ties the assignment to positive numbers and there is no slot for 0 to label. Negative numbers are treated the same way. The assignment has to come first, so that both modes run the two statements in the same order.

I join the two statements with the platform's newline and add none after the call, so the end of the expert text is the same with or without the option. It still has to be checked that whatever consumes the expert result accepts two lines; since the result is built from a plain string, it probably does. The header comment and the comment in the expert path both describe the bare call as the only outcome, so both need to mention the option.

A test should pin down the default first: with the property untouched, a positive number yields exactly the call. It should then set the property and compare the complete two-line text for a named workspace, including the quotes and the order. A last case with the property set and the number 0 should expect only the call, since that boundary is the easiest one to get wrong.

@@ -2,7 +2,8 @@
  * Builds the KRL code that leaves a robot collaboration workspace. In inline form mode the base
  * fold pipeline calls CreateFold for the fold line and CreateCode for the body. In the body, a
  * positive workspace number first writes its display name into $WS_STATE, and then the EXITSPACE
- * call is emitted. Otherwise GenerateExpertCode returns the bare call. Both paths read the
+ * call is emitted. Otherwise GenerateExpertCode returns the bare call, or, for a positive number
+ * with AssignNameInExpertCode set, the same assignment followed by the call. Both paths read the
  * WorkSpace parameter through WorkspaceNumber, and the fold and assignment read its label through
  * WorkspaceName, where an unmatched 0 is shown as releasing all workspaces.
  */
@@ -91,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the expert code also writes the workspace
+        ///     name into $WS_STATE before the ExitSpace call.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to write the name assignment in expert mode; <c>false</c>, the default,
+        ///     to write only the call. The inline form code is not affected.
+        /// </value>
+        public bool AssignNameInExpertCode { get; set; }
+
         /// <inheritdoc />
         public override ICodeGeneratorResult GenerateCode(ICodeGeneratorEnvironment environment)
         {
@@ -179,9 +190,21 @@
         /// <returns></returns>
         private ICodeGeneratorResult GenerateExpertCode()
         {
-            // Expert mode writes only the call, without the fold, parameter block or name
-            // assignment, for example EXITSPACE(3).
-            return new CodeGeneratorResult($"EXITSPACE({WorkspaceNumber})");
+            // Expert mode never writes the fold or parameter block. By default it leaves out the
+            // name assignment as well and writes only the call, for example EXITSPACE(3).
+            var call = $"EXITSPACE({WorkspaceNumber})";
+
+            // Zero or negative numbers have no $WS_STATE slot to label, so they get only the call
+            // even when the assignment is requested.
+            if (!AssignNameInExpertCode || WorkspaceNumber <= 0)
+            {
+                return new CodeGeneratorResult(call);
+            }
+
+            // For workspace 3 named Cell this puts $WS_STATE[3].WS_NAME[] = "Cell" on its own line
+            // before the call.
+            var assignment = $"$WS_STATE[{WorkspaceNumber}].WS_NAME[] = \"{WorkspaceName}\"";
+            return new CodeGeneratorResult(assignment + System.Environment.NewLine + call);
         }
     }
 }
